The customer address schema hands out its fields only in a list sorted by name, so the order that matters to a reader is lost. Anyone building an address block gets the address lines first, the country ahead of the name, and the state and zip code last. Anyone listing the user fields gets USER_10 straight after USER_1. Callers should be able to ask this table for the names of its postal address fields, and of its ten user fields, in their natural order. What the existing field list returns, and its order, must stay as it is.

The schema class writes its fields down in a sensible order: NAME first, then ADDR_1 to ADDR_3, CITY, STATE, ZIPCODE and COUNTRY, and later USER_1 through USER_10. All of that goes into ret through ret.Add, and ret is a sorted list keyed by field name. The order in which the entries are written is therefore discarded the moment they are stored, and nothing else records it.

For the postal fields the effect is easy to work out. If I take only those eight out of the sorted list, they come back as ADDR_1, ADDR_2, ADDR_3, CITY, COUNTRY, NAME, STATE, ZIPCODE. An address block laid out from that puts the street lines above the recipient and the country above the name. The present lines hold the right sequence in the source, but a caller has no way to reach it.

For the user fields the comment above them already admits the problem: sorted by name they read USER_1, USER_10, USER_2 and on to USER_9, because the comparison goes character by character. A form or export that walks the list shows the tenth field in second place. A caller can repair this by parsing the digits or by hard-coding ten names, and either way knowledge of this table ends up outside the class that describes it.

The obvious fix would be to change the container, either with a different comparer or with an insertion-ordered collection. I reject both. The sorted list is the declared return type, callers probably enumerate it, and some may rely on alphabetical order or on positions in it. A numeric-aware comparer would also help only the USER_ entries, since no general comparer can know that NAME belongs before ADDR_1. The list stays exactly as it is and the order becomes a separate thing to ask for.

So I add two properties on the class, PostalAddressFieldNames and UserFieldNames. Each gives a list of strings, and each string is a key into the existing field list. Names are enough, because a caller looks the definition up by the same key it uses today. Returning definitions alone would rest on the definition object exposing its own name, which it probably does, but I do not need to depend on it.

The next question is where the order comes from. Two constant arrays of names next to the properties would work, but each name would then be written in a second place far from its definition, and a field added to one could easily be forgotten in the other. I prefer to record membership at the point where the field is declared. A small helper, AddInGroup, takes the group, the name and the finished definition, stores the definition in ret and appends the name to the group. The sequence of the source lines then is the order callers get.

The helper receives a definition that is already built, instead of the raw type, number and size values. That keeps each constructor call as it is written now, with the same literals, so I make no assumption about its parameter types. It also keeps the converted lines close to the plain ret.Add lines around them. ADDR_1, for instance, still has String, 14, false and 50, and ZIPCODE still has 10.

Timing needs care, because the groups fill only during the one-time build that the first read of Fields triggers. If someone asks for the user field names before anything has touched Fields, the group is still empty. The private method behind both properties therefore reads Fields into a local first and only then looks at the group. The present scheme of flag, lock and second check covers the groups as well, since they are filled inside the same block and the flag is set after everything. A reader that sees the flag true finds both groups complete.

The failure case follows the existing behaviour. An exception partway through leaves the flag false, and that holds for the groups too. AddInGroup calls ret.Add before it appends the name, so if the sorted list refuses a key, the name does not land in the group. I am not altering how a half-finished build behaves on the next read, because that is a separate question from ordering.

I also have to think about sharing. If the properties returned the static lists themselves, one caller sorting its result would spoil the order for everyone else, which defeats the purpose. So each read produces a fresh list through FindAll, and the caller may do as it likes with it. Ten or fewer strings are cheap to copy.

FindAll also lets me filter by whether the key is still in the field list. That list is a shared static object, and a caller could remove an entry from it. With the filter, every name returned can be looked up at that moment. Suppose USER_4 has been removed: UserFieldNames gives the other nine in order, and the caller's lookup does not throw on a missing key. Without such tampering the filter lets everything through.

What belongs to the postal group is a judgement. I take the eight text fields from NAME to COUNTRY. COUNTRY_ID and CUST_ADDR_COUNTRY_ID are separate 15-character keys, described as such in the comment above COUNTRY, and printing one of them next to the country text would only confuse. UDF_LAYOUT_ID follows USER_10 directly, but it is not one of the ten numbered fields, so it stays a plain ret.Add and out of the user group.

The two properties live on the class in a region of their own. Code that holds the table only through a shared schema type will probably need the concrete class to reach them. I accept that, because a postal address is particular to this table and widening a common contract would force the idea on tables that have none. The opening comment of the file gains a few lines on the groups, and the comment at the flag now says the groups are complete as well.

A test should pin the exact sequences: NAME, ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY for one property, and USER_1 to USER_10 in numeric order for the other, with USER_10 last. It should ask for a group as the very first access in a process, to prove that the build is triggered. It should also clear one returned list and read the property again to see all names back, and check that the sorted list still holds USER_10 right after USER_1 with the same number of entries as before.

@@ -4,6 +4,10 @@
  * second check, every Add, and finally the flag. Later reads from any instance skip straight to
  * returning that list. TableName and ObjectVersion return fixed values, the version as a newly
  * built object each time.
+ *
+ * The sorted list loses the order in which the fields are written here. For the postal address
+ * and for the numbered user fields that order matters, so the build also records their names in
+ * two groups, which PostalAddressFieldNames and UserFieldNames hand out.
  */
 namespace BelnoLin.Schema.Oracle907
 {
@@ -54,20 +58,22 @@
                             // CUSTOMER_ID, ADDR_NO is a Decimal, given 13 and 22.
                             ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), 14, true, 15));
                             ret.Add("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 14, false, 50));
+                            // NAME opens the postal group. The order of the AddInGroup calls is
+                            // the order PostalAddressFieldNames returns.
+                            AddInGroup(postalNames, "NAME", new FieldObjectDefinition("NAME", typeof(System.String), 14, false, 50));
                             // ADDR_1 to ADDR_3 share type and size 50 with NAME; only their keys
                             // tell them apart.
-                            ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(System.String), 14, false, 50));
-                            ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(System.String), 14, false, 50));
-                            ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(System.String), 14, false, 50));
-                            ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(System.String), 14, false, 30));
-                            ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(System.String), 14, false, 10));
-                            ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(System.String), 14, false, 10));
+                            AddInGroup(postalNames, "ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(System.String), 14, false, 50));
+                            AddInGroup(postalNames, "ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(System.String), 14, false, 50));
+                            AddInGroup(postalNames, "ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(System.String), 14, false, 50));
+                            AddInGroup(postalNames, "CITY", new FieldObjectDefinition("CITY", typeof(System.String), 14, false, 30));
+                            AddInGroup(postalNames, "STATE", new FieldObjectDefinition("STATE", typeof(System.String), 14, false, 10));
+                            AddInGroup(postalNames, "ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(System.String), 14, false, 10));
                             // COUNTRY is a text field of 50. The 15-character COUNTRY_ID and
                             // CUST_ADDR_COUNTRY_ID further down are separate keys, so all three
                             // coexist. The sorted list places COUNTRY before COUNTRY_ID because it
                             // is a prefix of it.
-                            ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(System.String), 14, false, 50));
+                            AddInGroup(postalNames, "COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(System.String), 14, false, 50));
                             ret.Add("DEF_SLS_TAX_GRP_ID", new FieldObjectDefinition("DEF_SLS_TAX_GRP_ID", typeof(System.String), 14, false, 15));
                             ret.Add("TAX_ID_NUMBER", new FieldObjectDefinition("TAX_ID_NUMBER", typeof(System.String), 14, false, 25));
                             // TAX_EXEMPT is the first of many one-character entries here that are
@@ -101,16 +107,17 @@
                             // USER_1 to USER_10 all use 14 and 80. Sorted by name they come back
                             // as USER_1, USER_10, USER_2 and on to USER_9, because the comparison
                             // works character by character and not by numeric value.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), 14, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), 14, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), 14, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(System.String), 14, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(System.String), 14, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(System.String), 14, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(System.String), 14, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(System.String), 14, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(System.String), 14, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(System.String), 14, false, 80));
+                            // UserFieldNames returns them in the order written here.
+                            AddInGroup(userNames, "USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), 14, false, 80));
+                            AddInGroup(userNames, "USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), 14, false, 80));
+                            AddInGroup(userNames, "USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), 14, false, 80));
+                            AddInGroup(userNames, "USER_4", new FieldObjectDefinition("USER_4", typeof(System.String), 14, false, 80));
+                            AddInGroup(userNames, "USER_5", new FieldObjectDefinition("USER_5", typeof(System.String), 14, false, 80));
+                            AddInGroup(userNames, "USER_6", new FieldObjectDefinition("USER_6", typeof(System.String), 14, false, 80));
+                            AddInGroup(userNames, "USER_7", new FieldObjectDefinition("USER_7", typeof(System.String), 14, false, 80));
+                            AddInGroup(userNames, "USER_8", new FieldObjectDefinition("USER_8", typeof(System.String), 14, false, 80));
+                            AddInGroup(userNames, "USER_9", new FieldObjectDefinition("USER_9", typeof(System.String), 14, false, 80));
+                            AddInGroup(userNames, "USER_10", new FieldObjectDefinition("USER_10", typeof(System.String), 14, false, 80));
                             ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String), 14, false, 15));
                             ret.Add("GENERATE_ASN", new FieldObjectDefinition("GENERATE_ASN", typeof(System.String), 11, false, 1));
                             ret.Add("HOLD_TRANSFER_ASN", new FieldObjectDefinition("HOLD_TRANSFER_ASN", typeof(System.String), 11, false, 1));
@@ -153,8 +160,8 @@
                             ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(System.String), 11, false, 1));
 							
 							// Setting the flag only after the 79th Add means a reader that sees it
-							// true finds the full set. An exception thrown partway leaves it
-							// false.
+							// true finds the full set, and both name groups complete. An
+							// exception thrown partway leaves it false.
 							retInit = true;
 						}
 					}
@@ -178,5 +185,58 @@
 		static bool retInit = false;
 
 		#endregion
+
+		#region Field groups
+
+		/// <summary>
+		/// Names of the text fields of the postal address, from NAME down to COUNTRY, in the order
+		/// they are written on an address. Each name is a key of Fields. COUNTRY_ID and
+		/// CUST_ADDR_COUNTRY_ID are not part of the group.
+		/// </summary>
+		public System.Collections.Generic.List<string> PostalAddressFieldNames
+		{
+			get
+			{
+				return NamesInFields(postalNames);
+			}
+		}
+
+		/// <summary>
+		/// Names of the user fields in numeric order, USER_1 to USER_10. Each name is a key of
+		/// Fields.
+		/// </summary>
+		public System.Collections.Generic.List<string> UserFieldNames
+		{
+			get
+			{
+				return NamesInFields(userNames);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list on each call, so a caller can change its copy without disturbing the
+		/// group. A name whose entry has been removed from Fields is left out.
+		/// </summary>
+		private System.Collections.Generic.List<string> NamesInFields(System.Collections.Generic.List<string> group)
+		{
+			// Fields has to be read first: its one-time build is what fills the group.
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+			return group.FindAll(fields.ContainsKey);
+		}
+
+		/// <summary>
+		/// Adds a field to the sorted list and its name to the end of a group. Called only from the
+		/// build in Fields, with the lock held.
+		/// </summary>
+		private static void AddInGroup(System.Collections.Generic.List<string> group, string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			group.Add(name);
+		}
+
+		static System.Collections.Generic.List<string> postalNames = new System.Collections.Generic.List<string>();
+		static System.Collections.Generic.List<string> userNames = new System.Collections.Generic.List<string>();
+
+		#endregion
 	}
 }
